A column value can be built, printed and checked for equality, but a caller cannot get from one column to another. Code holding column C has no direct way to reach the column two letters along, or to go through every column from B to E. It should be possible to move a column any number of letters left or right, stopping at A and I, and to go through all columns between two given ones, both ends included, in either direction. A default, unset value must stay unset when moved, give no columns, and be recognisable as unset. Existing results stay the same.

ColumnLetter keeps its position in a private byte, index, and hands out only its printed form and an equality test. That is enough for a label, but it leaves the position itself locked away. CellRange takes one of these in its constructor together with a start row and a span length, so the type does serve as a grid coordinate, and a coordinate that cannot be moved to its neighbour is an awkward one.

A caller who wants the next column today has to leave the type, do the arithmetic on a letter or on a separately kept number, and convert back. The way back through int has a trap in it. The conversion casts to byte before it calls the constructor, so going three to the left of A by number means converting -2, which the cast turns into 254, and the constructor cuts that down to 9. The caller asks for something left of A and gets I, the far end of the range.

The int constructor is not a safe landing place for a raw sum either, even from inside the struct where the cast can be skipped. It flips the sign of a negative value before it clamps. Given -2 directly it produces 2, which is B. So a move from A by -3 would end up one column to the right of where it began. Any stepping code has to settle the bounds itself before it builds the new value.

I therefore put the move inside the struct as an instance method, Shift, which reads index directly. It adds the step, limits the sum to the first and last positions, and only then calls the int constructor. By that point the value is always between 1 and 9, so neither the sign flip nor the constructor's own limits have anything left to do. C moved by 2 is 3 plus 2, or 5, which is E. A moved by -3 gives -2, is raised to 1, and stays A.

Stopping at the ends is a choice. Throwing for a step that leaves the range would be the stricter alternative, but both constructors already bring out-of-range input back into the range, so an exception here would make moving a column behave unlike creating one. H moved by 3 reaches 11 and becomes I, just as the int constructor turns 11 into 9. Wrapping round from I to A is worse still, because a range that runs off the sheet would then quietly reappear at its start.

The sum is done in long. With plain int arithmetic in the usual unchecked setting, I moved by the largest int would overflow to a negative number and come out as A, the wrong end entirely. Such a step is hardly realistic, but widening costs nothing, and the method then keeps its promise for every int it can be given.

The default value needs its own answer. Its index is 0, and ToString reports it with the fallback string instead of a letter. If Shift treated 0 as a position, moving an unset column by 1 would turn it into A, and a missing column would become a real one without anybody noticing. Returning the value as it is keeps "no column" meaning no column, whatever the step.

The test for that state already exists in ToString as a condition on index. I turn it into a public property, IsSet, and let ToString ask for its negation. An index from 1 to 9 counts as set, and everything else does not, which is exactly the complement of the present condition, so the printed text does not change. Making it public matters because a caller who gets an unset column back from a move otherwise has only a comparison with a default value, or the fallback text, to recognise it by.

For going through several columns I add ColumnsTo, which yields every column from the current one to the given one with both ends included. From B to E it gives B, C, D, E. From C to A it steps by -1 and gives C, B, A. When both ends are the same column the loop body never runs and the closing yield returns that single column. A caller could write this loop on top of Shift, but a loop that tests for passing the last column never ends when that column is I, because moving on from I gives I again. Having the walk in one place avoids that mistake.

If either end is unset the walk yields nothing. That check is also what guarantees it finishes: with both ends between 1 and 9 and the step pointing from one to the other, each round brings the current column one closer until they are equal. Being an iterator, it works on a copy of the struct taken when it is called, so reassigning the caller's variable afterwards does not disturb a walk in progress. It needs the generic collections namespace imported.

The limits 1 and 9 are written out in both constructors and in the ToString condition, and the move needs them as well. I name them once, as FirstIndex and LastIndex, and use the names in all those places, so that creating, printing and moving cannot drift apart over what the range is. The values are the same, so a character that lands past I still becomes 9 and an int of 0 still becomes 1. The summary at the top of the file also gains a sentence on moving and walking, including what the default value does.

Tests should pin down C by 2 giving E, A by -3 giving A and not B or I, H by 3 giving I, and a step of 0 returning the same column. I by the largest int should stay I. The walks worth covering are B to E, C to A, I to I, and one with an unset end on each side. A default value should report itself as unset before and after a move and still print the fallback string, while columns built from 0, 5 and 12 should go on printing A, E and I.

@@ -1,16 +1,23 @@
 /*
  * Stores a column as an index from 1 to 9, printed as the letters A to I. It is built from an int
  * or from the first character of a string, and both are clamped into that range. The default value
- * has index 0, which ToString reports with the fallback string. Static helpers rewrite text with
- * regex patterns from the string table and count how many steps fit into a length.
+ * has index 0, which ToString reports with the fallback string. A column can be moved by a number
+ * of letters or walked to another column; both stay within A to I, and the default value neither
+ * moves nor takes part in a walk. Static helpers rewrite text with regex patterns from the string
+ * table and count how many steps fit into a length.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using System.Text.RegularExpressions;
 namespace Plus
 {
 	public struct ColumnLetter
 	{
+		private const byte FirstIndex = 1;
+
+		private const byte LastIndex = 9;
+
 		private byte index;
 
 		private static Regex digitPattern;
@@ -21,13 +28,13 @@
 			{
 				v = -v;
 			}
-			if (v < 1)
-			{
-				v = 1;
-			}
-			if (v > 9)
-			{
-				v = 9;
+			if (v < FirstIndex)
+			{
+				v = FirstIndex;
+			}
+			if (v > LastIndex)
+			{
+				v = LastIndex;
 			}
 			index = (byte)v;
 		}
@@ -37,23 +44,34 @@
 		/// </summary>
 		private ColumnLetter(char t)
 		{
-			index = 1;
+			index = FirstIndex;
 			t = char.ToUpper(t);
 			int offset = t - 65;
 			if (offset >= 0)
 			{
 				offset++;
-				if (offset > 9)
+				if (offset > LastIndex)
 				{
-					offset = 9;
+					offset = LastIndex;
 				}
 				index = (byte)offset;
 			}
 		}
 
+		/// <summary>
+		/// False for the default value, which stands for no column at all.
+		/// </summary>
+		public bool IsSet
+		{
+			get
+			{
+				return (index >= FirstIndex) && (index <= LastIndex);
+			}
+		}
+
 		public override string ToString()
 		{
-			if ((index <= 0) || (index > 9))
+			if (!IsSet)
 			{
 				return Resources.StringTable.Get(10084);
 			}
@@ -71,6 +89,50 @@
 			// Casting to byte first makes 260 wrap to 4, and -1 to 255, which the int constructor
 			// clamps to 9.
 			return new ColumnLetter((byte)v);
+		}
+
+		/// <summary>
+		/// Moves right for positive steps and left for negative ones, stopping at A and I; for
+		/// example, C moved by 2 gives E and H moved by 3 gives I. An unset column stays unset.
+		/// </summary>
+		public ColumnLetter Shift(int steps)
+		{
+			if (!IsSet)
+			{
+				return this;
+			}
+			// The sum is limited here because the int constructor would turn -2 into 2; long keeps
+			// very large steps from overflowing.
+			long target = (long)index + steps;
+			if (target < FirstIndex)
+			{
+				target = FirstIndex;
+			}
+			if (target > LastIndex)
+			{
+				target = LastIndex;
+			}
+			return new ColumnLetter((int)target);
+		}
+
+		/// <summary>
+		/// Yields every column from this one to last, both included, going left when last comes
+		/// first in the alphabet. Yields nothing if either end is unset.
+		/// </summary>
+		public IEnumerable<ColumnLetter> ColumnsTo(ColumnLetter last)
+		{
+			if (!IsSet || !last.IsSet)
+			{
+				yield break;
+			}
+			int step = (index <= last.index) ? 1 : -1;
+			ColumnLetter current = this;
+			while (current != last)
+			{
+				yield return current;
+				current = current.Shift(step);
+			}
+			yield return last;
 		}
 
 		public static bool operator ==(ColumnLetter z1, ColumnLetter z2)
